Random spawn positions on the map are chosen uniformly from every passable tile, with no regard for where ships or players already are. A newcomer can therefore appear right on top of someone else. Callers need a way to ask for a random passable tile that keeps at least a given distance from a set of positions already in use. When no tile is far enough away, a passable tile should still come back rather than nothing. The existing no-argument call must keep working exactly as it does today.

Today `GetRandomPassableTile` walks the whole `tiles` array, collects every tile whose `getState` is `TileState.passable` into a list, draws an index with `Globals.random.Next (passableTiles.Count)` and returns that tile's `GetPosition`. Every passable tile has the same chance. The method knows nothing about the rest of the world, so a caller that uses it to place a ship cannot keep spawns apart. Two consecutive calls can return the same tile, or neighbouring ones. Nothing in the class lets a caller narrow the choice, so today the only workaround is to call it in a loop until a result happens to be far enough away.

That loop is the alternative the current API invites, and I don't want it. It has no natural stopping point. On a crowded map it can spin for a long time. If every passable tile is near an occupied spot it never ends, unless the caller adds a retry cap and then some fallback anyway. It also burns random numbers unpredictably. The map already holds the full list of candidates, so filtering that list once and drawing from what is left is both bounded and uniform over the acceptable tiles.

I will add an overload that takes the occupied positions as an `IList<Vector2f>` and a `float minDistance`. I use `IList` rather than a fixed array so a caller can pass a `List<Vector2f>` it already keeps, or an array. `System.Collections.Generic` is already imported, so no new using is needed. The positions are compared with the values `Tile.GetPosition` returns. Those are probably world coordinates, since the existing method hands them straight back as spawn points. So `minDistance` is in the same units, and callers pass whatever their ship positions are.

To avoid duplicating the scan, I will move the double loop that gathers passable tiles into a private `GetPassableTiles` helper. Both overloads will call it. The original overload keeps its shape otherwise: the same `Globals.random.Next` call on the same count, the same indexer and the same `GetPosition` return. Its behaviour, including the draw it consumes from the shared random generator, stays as it is. The comment about `Next(0)` and the indexer throwing on a map with no passable tile stays there, because it is still true.

The distance test goes in a second private helper, `IsFarFromAll`. It compares squared distances so no square root is needed. It computes `dx*dx + dy*dy` for each occupied position and rejects the tile as soon as one comes out strictly below `minDistance * minDistance`. So a tile exactly `minDistance` away counts as far enough, which matches "at least". I will square `minDistance` once in the overload and pass the squared value in, rather than squaring it per tile.

The main edge case is a map where every passable tile lies within range of something occupied. Returning nothing is not an option, because the return type is a `Vector2f` value. Throwing would make spawning fragile on small or busy maps. So when the filtered list is empty, the overload falls back to the full passable list. It then behaves exactly like the original method: a player still spawns, just possibly close to someone. If the map has no passable tile at all, the fallback list is empty too. `Next(0)` returns 0 and the indexer throws, the same failure the original overload already has. I will copy the comment saying so into the new overload, so it isn't a surprise.

Two inputs make the filter meaningless: a null `occupied` list, and a `minDistance` of zero or less. A negative distance is the dangerous one. Squaring it gives a positive threshold, so -50 would act like 50. Both cases go straight to the no-argument overload. The result is then the same as an unconstrained call, and so is the single draw from `Globals.random`. An empty `occupied` list needs no special handling: `IsFarFromAll` returns true for every tile, and the filtered list equals the passable list.

Here is a small example. Take two passable tiles whose positions are (0, 0) and (100, 0), one occupied position at (10, 0), and `minDistance` 50. Today the no-argument call returns either tile with equal chance, including (0, 0), which is 10 units from the occupant. With the new overload, (0, 0) is rejected because 10² = 100 is below 50² = 2500. The tile at (100, 0) is 90 away, and 8100 is not below 2500, so it is kept. The call always returns (100, 0). With `minDistance` 200 instead, both tiles are rejected, since 100 and 8100 are both below 40000. The fallback then picks between (0, 0) and (100, 0) just as today.

Performance is a minor point. The filter is O(passable tiles × occupied positions) per call. Spawns happen rarely, and the occupied set is the handful of ships on the map, so this is small next to the full-grid scan the method already does. I considered caching the passable list, but the map's tiles can have their state changed through `SetState`, and caching is a separate decision from this feature.

The header comment at the top of the file describes what the class does. I will add a sentence saying that random spawn positions come from passable tiles and can optionally keep a minimum distance from positions already in use. That keeps the summary accurate. The `ParseLine` and `GetMapSize` comments are unaffected.

For callers nothing changes unless they opt in. `ShipScreen` builds the map with `new MapGenerator ()` and calls `Draw ()`, and neither is touched. `GetTiles` and the existing `GetRandomPassableTile()` keep their names and signatures. A caller that wants separated spawns passes its current ship positions and a distance. The right distance for this game is probably a few tile widths, but that choice belongs to the caller.

A test should build a map with a known layout, for example a single line "..w.." so positions are predictable. Then, with an occupied position on one passable tile and a distance smaller than one tile width, the returned position must never equal that tile. With a distance larger than the map, every passable tile must still be reachable through the fallback. With a negative distance, the result must come from the full passable set. The wall tiles must never be returned in any case.

@@ -2,6 +2,9 @@
  * Builds the tile grid from base/map.txt. The file is split into lines and the grid is sized to
  * the longest line by the number of lines. Every cell gets a positioned Tile, and then each
  * character of the file sets the state of its tile.
+ *
+ * Random spawn positions are drawn from the passable tiles, optionally keeping a minimum
+ * distance from positions that are already in use.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +43,44 @@
 
 		public Vector2f GetRandomPassableTile()
 		{
+			List<Tile> passableTiles = GetPassableTiles ();
+			// With no passable tile, Next(0) returns 0 and the list indexer throws.
+			int tileIndex = Globals.random.Next (passableTiles.Count);
+
+			return passableTiles [tileIndex].GetPosition;
+		}
+
+		// Picks a random passable tile at least minDistance away from every occupied position.
+		// A null list or a minDistance of zero or less behaves like the call without arguments.
+		// When every passable tile is too close, any passable tile is returned instead.
+		public Vector2f GetRandomPassableTile(IList<Vector2f> occupied, float minDistance)
+		{
+			if (occupied == null || minDistance <= 0) {
+				return GetRandomPassableTile ();
+			}
+
+			List<Tile> passableTiles = GetPassableTiles ();
+			List<Tile> freeTiles = new List<Tile> ();
+			float minDistanceSquared = minDistance * minDistance;
+
+			foreach (Tile tile in passableTiles) {
+				if (IsFarFromAll (tile.GetPosition, occupied, minDistanceSquared)) {
+					freeTiles.Add (tile);
+				}
+			}
+
+			if (freeTiles.Count == 0) {
+				freeTiles = passableTiles;
+			}
+
+			// With no passable tile, Next(0) returns 0 and the list indexer throws.
+			int tileIndex = Globals.random.Next (freeTiles.Count);
+
+			return freeTiles [tileIndex].GetPosition;
+		}
+
+		List<Tile> GetPassableTiles()
+		{
 			List<Tile> passableTiles = new List<Tile> ();
 			for (int i = 0; i < tiles.GetLength (0); i++) {
 				for (int j = 0; j < tiles.GetLength(1); j++)
@@ -50,10 +91,7 @@
 					}
 				}
 			}
-			// With no passable tile, Next(0) returns 0 and the list indexer throws.
-			int tileIndex = Globals.random.Next (passableTiles.Count);
-
-			return passableTiles [tileIndex].GetPosition;
+			return passableTiles;
 		}
 		string[] GetMapStrings(string filepath){
 			string result=string.Empty;
@@ -110,6 +148,17 @@
 				tiles [i, row].SetState (type);
 			}
 		}
+		bool IsFarFromAll(Vector2f position, IList<Vector2f> occupied, float minDistanceSquared)
+		{
+			for (int i = 0; i < occupied.Count; i++) {
+				float dx = position.X - occupied [i].X;
+				float dy = position.Y - occupied [i].Y;
+				if (dx * dx + dy * dy < minDistanceSquared) {
+					return false;
+				}
+			}
+			return true;
+		}
 		public void Draw()
 		{
 			for (int i = 0; i < tiles.GetLength (0); i++) {
